The occupancy time helpers on the user record can only show the current zone and last seen times in the time zone of the machine running the code. When a server formats times for a site elsewhere, the clock reading is wrong for that site, and sometimes the date is too.

Callers should be able to get either time as text in a time zone they choose, with any offset in the format matching that zone. Users without a timestamp should still give empty text, and a missing time zone should be rejected. The existing local-time results must not change.

The two occupancy helpers take a format and nothing else. GetCurrentZoneTimestampAsLocalTime calls ToLocalTime on the stored timestamp and formats the result, so the zone used is always that of the machine the code runs on. GetLastSeenTimestampAsLocalTime has the same signature and the same kind of guard, and its name promises the same conversion. For a desktop program beside the reader that is right. For a server that prepares text for another site it is not.

Take a current_zone_timestamp of 2024-01-15 18:30 with Unspecified kind, on a machine set to UTC, with the format "yyyy-MM-dd HH:mm". The present helper gives "2024-01-15 18:30". A reader in New York wants "2024-01-15 13:30", and no format string can produce that. A timestamp of 2024-07-15 02:15 is worse: New York is still at 22:15 on 14 July, so even the date shown is a day off.

A caller can work around this today by reading the raw current_zone_timestamp property and converting it. That is easy to get wrong. The comment on the helper says that a value of Unspecified kind counts as UTC, but nothing on the property says so. TimeZoneInfo.ConvertTime on a plain DateTime reads Unspecified as machine-local, the opposite assumption. On a UTC server the mistake stays hidden, and it appears once the machine is set to another zone. The conversion therefore belongs here, next to the convention it depends on.

I add one method for each timestamp, GetCurrentZoneTimestampInTimeZone and GetLastSeenTimestampInTimeZone, each taking the format and a TimeZoneInfo. Both hand their value to a private helper, FormatInTimeZone, so the rule about kinds is written once. Taking a TimeZoneInfo instead of an id string leaves the lookup with the caller, who knows where the setting comes from and what to do when an id is unknown. It also avoids the difference between Windows and IANA ids.

The other shape I consider is a display zone stored on the user object, which the existing helpers would then obey. I reject it for two reasons. A method named AsLocalTime would stop meaning local time for some instances. A new public member on a serializable record could also be picked up by serialization or by whatever reads the model's fields, which I would have to check. Plain methods carry no state and avoid both questions.

Inside the helper, a value of Unspecified kind is marked as UTC with SpecifyKind before anything else happens. This step matters because the DateTimeOffset constructor treats Unspecified as machine-local, just as ConvertTime does for a DateTime. A value already marked Utc passes through with a zero offset. A value marked Local gets the machine's offset, so it still names the right moment before it moves to the requested zone.

I format a DateTimeOffset instead of the DateTime that ConvertTimeFromUtc returns. That DateTime usually has Unspecified kind, and "zzz" on such a value prints the machine's offset. The January example with "HH:mm zzz" would then read "13:30 +00:00" on the UTC server, which is a wrong moment that looks plausible. With the DateTimeOffset it reads "13:30 -05:00", because the offset travels with the value.

That choice has a cost in the standard specifiers. DateTimeOffset does not accept "U" and throws a FormatException, and it writes "r" and "u" in UTC whatever its offset. An empty format also appends the offset. Custom formats, which I expect to be the usual case for display, are unaffected. I state these points in the comment on the new method so that a caller does not discover them by surprise.

The same difference is why the existing local helper does not become a thin wrapper that passes TimeZoneInfo.Local. It would look tidier, but a caller using "U" today would start to get an exception, and one using "r" could get different text. The ToLocalTime line stays as it is, with a comment giving the reason, since folding the two paths together is the obvious next temptation for someone reading this later.

A user with no occupancy timestamp gets an empty string from the new methods, as the existing helper gives through its initial time value and its guard. The new methods also allow user_occupancy itself to be null. The raw properties dereference it directly, so going through them would throw where the local-time helper returns "". For that reason I read the nested object behind a check and do not use the property.

A null time zone is a different matter, since it is a caller's mistake and not a property of the data. ConvertTime would reject it anyway, but only once a timestamp exists. A list of users who have not been seen would then work until the first one is. FormatInTimeZone checks the zone before it looks at the timestamp, so the ArgumentNullException appears on the first call whatever the user's state.

Daylight saving needs no handling of its own. The conversion starts from a fixed moment, so there is never an ambiguous or skipped wall-clock time to resolve for a UTC value. The January example lands at offset -05:00 and the July one at -04:00, both from the rules of the TimeZoneInfo. When the clocks go back, two moments an hour apart can show the same "01:30", and a caller who cares can put "zzz" in the format to tell them apart.

Existing callers should notice nothing. The plugin code builds a UserData and assigns fields such as active, mi and guid, and the muster model does the same with names and badge numbers. None of that touches these methods. I also put short comments on current_zone_timestamp and last_seen_timestamp saying that the value is unconverted and that Unspecified kind counts as UTC, because those properties are where someone would start a conversion by hand.

A test should use TimeZoneInfo.CreateCustomTimeZone so that it does not depend on the ids a machine has installed. With a zone at plus five and a half hours, 2024-01-15 18:30 must give "2024-01-16 00:00 +05:30" for "yyyy-MM-dd HH:mm zzz", both as Unspecified and as Utc. The same moment expressed with Local kind must give the same text. Further cases are a null timestamp and a null user_occupancy giving "", and a null zone throwing even when there is no timestamp. Each should run for both methods, so that a mix-up of the two timestamps is caught.

@@ -3,9 +3,9 @@
  * and formats a user's name and occupancy times. A DataRow constructor runs Fill for the user
  * columns, which ends by rebuilding lUsersUDFs from each column whose name starts with "udf_". It
  * then optionally runs FillAdditional for badge_no and company_name, and finally hands the same
- * row to the nested UserLastZoneData. The read-only zone properties and the local-time helpers all
- * read through that nested user_occupancy object, which every constructor creates before any
- * filling.
+ * row to the nested UserLastZoneData. The read-only zone properties and the helpers that format
+ * the zone times, either in the machine's own time zone or in one the caller passes, all read
+ * through that nested user_occupancy object, which every constructor creates before any filling.
  */
 using System;
 using System.Collections;
@@ -211,6 +211,10 @@
             get { return user_occupancy.current_zone_id; }
 	    }
 
+		/// <summary>
+		/// The value as user_occupancy holds it, not converted to any time zone. Unspecified kind
+		/// means UTC here; use the Get...InTimeZone methods to show it elsewhere.
+		/// </summary>
 		public DateTime? current_zone_timestamp
 		{
 			get { return user_occupancy.current_zone_timestamp; }
@@ -221,6 +225,10 @@
 			get { return user_occupancy.last_seen_reader_id; }
 		}
 
+		/// <summary>
+		/// Not converted either; the same rule for Unspecified kind applies as for
+		/// current_zone_timestamp.
+		/// </summary>
 		public DateTime? last_seen_timestamp
         {
 			get { return user_occupancy.last_seen_timestamp; }
@@ -353,19 +361,46 @@
 		/// <summary>
 		/// Unlike the properties above, this returns "" when user_occupancy or its timestamp is
 		/// null. ToLocalTime treats a value of Unspecified kind as UTC before formatting with
-		/// sFormat.
+		/// sFormat. The result is in the time zone of the machine running this code; use
+		/// GetCurrentZoneTimestampInTimeZone to show the time for another place.
 		/// </summary>
 		public string GetCurrentZoneTimestampAsLocalTime(string sFormat)
 		{
 			string time = "";
 			if (user_occupancy != null && user_occupancy.current_zone_timestamp != null)
 			{
+				// Not routed through FormatInTimeZone: a DateTimeOffset treats some standard
+				// formats, such as "U" and "r", differently from a DateTime.
 				time = ((DateTime)user_occupancy.current_zone_timestamp).ToLocalTime().ToString(sFormat);
 			}
 
 			return time;
 		}
 
+		/// <summary>
+		/// Formats the current zone timestamp as the clock reads in tzDisplay. Returns "" when
+		/// user_occupancy or its timestamp is null.
+		/// </summary>
+		/// <param name="sFormat">
+		/// A DateTimeOffset format, so "zzz" gives the offset of tzDisplay. "U" is not supported,
+		/// "r" and "u" always give UTC, and an empty format includes the offset.
+		/// </param>
+		/// <param name="tzDisplay">Time zone to show the time in; must not be null.</param>
+		public string GetCurrentZoneTimestampInTimeZone(string sFormat, TimeZoneInfo tzDisplay)
+		{
+			DateTime? dtStored = null;
+			if (user_occupancy != null)
+			{
+				dtStored = user_occupancy.current_zone_timestamp;
+			}
+
+			return FormatInTimeZone(dtStored, sFormat, tzDisplay);
+		}
+
+		/// <summary>
+		/// Uses the time zone of the machine running this code; see
+		/// GetLastSeenTimestampInTimeZone for any other.
+		/// </summary>
 		public string GetLastSeenTimestampAsLocalTime(string sFormat)
 		{
 			string time = "";
@@ -375,6 +410,49 @@
 			}
 
 			return time;
+		}
+
+		/// <summary>
+		/// Formats the last seen timestamp as the clock reads in tzDisplay, with the same rules as
+		/// GetCurrentZoneTimestampInTimeZone.
+		/// </summary>
+		public string GetLastSeenTimestampInTimeZone(string sFormat, TimeZoneInfo tzDisplay)
+		{
+			DateTime? dtStored = null;
+			if (user_occupancy != null)
+			{
+				dtStored = user_occupancy.last_seen_timestamp;
+			}
+
+			return FormatInTimeZone(dtStored, sFormat, tzDisplay);
+		}
+
+		private static string FormatInTimeZone(DateTime? dtStored, string sFormat, TimeZoneInfo tzDisplay)
+		{
+			// Checked before the timestamp, so a missing zone shows up for every user and not only
+			// for those who have been seen.
+			if (tzDisplay == null)
+			{
+				throw new ArgumentNullException("tzDisplay");
+			}
+
+			if (dtStored == null)
+			{
+				return "";
+			}
+
+			// DateTimeOffset would take Unspecified kind as machine-local; here it means UTC, as it
+			// does for ToLocalTime.
+			DateTime dtMoment = dtStored.Value;
+			if (dtMoment.Kind == DateTimeKind.Unspecified)
+			{
+				dtMoment = DateTime.SpecifyKind(dtMoment, DateTimeKind.Utc);
+			}
+
+			// A DateTimeOffset keeps the offset of tzDisplay, so "zzz" in sFormat prints that one
+			// and not the machine's.
+			DateTimeOffset dtoDisplay = TimeZoneInfo.ConvertTime(new DateTimeOffset(dtMoment), tzDisplay);
+			return dtoDisplay.ToString(sFormat);
 		}
         #endregion
 
